The history test checks only the first start of a new version: the text appears and the version is stored. Nothing proves that the following start stays quiet. Cover that too, so a history window that returns at every start is caught.

The history test begins with v014.10.02 stored as the seen version, which makes the window's constructor open frmHistorie, and it ends by reading the setting back and expecting v015.04.25. That proves the value is written. It does not prove that the next start honours it, and that is what a user would notice: a history dialog that opens every time the program starts.

I extend this test instead of writing the new value by hand in a separate one. The second start then runs on what the first start really stored, so writing and reading are checked as one chain. If the program stored v015.04.25 but compared it wrongly on the next start, the present assertions would still pass. With the second start, the dialog opens again, znovu becomes true and Assert.False fails. When the comparison works, no frmHistorie appears, the step never runs and znovu stays false.

The constructor blocks while the dialog is open, so the second start needs a driver of its own, created before the window. Simply constructing the window without one would hang in the faulty case instead of failing. A fresh Ovladac with a single step records that the dialog came up and presses btnOK, so the constructor can return and the assertion can report the fault. I prefer that to a second step on the first driver, because such a step could run against the first dialog if it were slow to close, and the result would be ambiguous.

The m_app field holds only one window, so I dispose the first before assigning the second; the test's own cleanup then probably takes care of the last one, as it does for a single window. The second timer is stopped as soon as the constructor returns, before the assertion, so it does not act on windows opened later. The opening comment should also say that the test covers two starts, since the method's name mentions only the first.

@@ -265,6 +265,8 @@
         [Fact]
         public void Historie_PrvniStartVerzeJiUkazeAUlozi()
         {
+            // Two starts of the same version: the first shows the history and stores the version
+            // as seen, the second finds it stored and must not show the history again.
             // An older seen version makes the constructor open the history dialog, so the Ovladac
             // is created before the window.
             Nastaveni.UlozUdaj("verse", "v014.10.02");
@@ -287,6 +289,22 @@
             Nastaveni.NactiUdaj("verse", ref verse);
             // After showing the history, the current version is stored as seen.
             Assert.Equal("v015.04.25", verse);
+
+            // The second start relies on the value the first one stored. The field holds one
+            // window only, so the first is disposed here.
+            m_app.Dispose();
+            bool znovu = false;
+            // If the dialog does open again, it is closed, so the test fails instead of hanging.
+            Ovladac<frmHistorie> druhy = new Ovladac<frmHistorie>((okno, o) =>
+            {
+                znovu = true;
+                Klik(okno, "btnOK");
+                return true;
+            });
+            m_app = new frmAplikace();
+            druhy.Casovac.Stop();
+
+            Assert.False(znovu);
         }
 
         [Fact]
